The database keeps devices that a scan no longer finds and marks them as not present, with the time of their last sighting left untouched. That time never comes back out: the stored device list returns present and missing devices together and carries no date. Someone who wants to know which devices have disappeared, and how long ago each was last seen, cannot find out from the repository.

Please make the missing devices readable on their own, most recently seen first, each with its last detection time. It should be possible to narrow them by age and by device class. The existing list must stay as it is.

SaveSnapshotAsync already does the hard half of this. When a previously stored device is absent from the new scan, only its status is set to NotPresent, and the comment above that loop says the driver row and last_detected are left as they were. So the database holds exactly the fact that matters about a missing device: the moment a scan last reported it.

The gap is on the reading side. The query in GetAllAsync selects names, ids, class, status, service, location and the driver fields, but not last_detected. It also has no WHERE clause, so present and missing devices arrive mixed, ordered by class, name and instance id. A caller can filter on the status afterwards, but no amount of filtering recovers a date that was never selected.

Take a printer that was last scanned on 31 May 2024 at 23:30 UTC and has been missing since. Under the present lines GetAllAsync returns it somewhere among the printers with status NotPresent, and nothing says whether it vanished yesterday or two years ago. With the new read, GetAbsentAsync(null, null, token) returns only missing devices, and this one comes with 2024-05-31T23:30:00+00:00 beside it.

I want a separate method rather than a change to GetAllAsync. The existing method has a settled meaning, all stored devices in a fixed order, and whoever consumes it may rely on the missing ones being included. A dated result also needs a place for the date. HardwareDevice describes what a scan found and lives in the core project, so I pair it with the timestamp in a small record, AbsentDevice, next to the repository instead of widening the model.

The two queries need the same columns and the same join. Copying five lines of aliases would invite drift, because Dapper fills DeviceRow by those aliases and silently leaves a property at its default when one is missing. I therefore move the select list and the join into a constant, DeviceSelect, and let each method append its own ORDER BY, preceded in GetAbsentAsync by a WHERE. The constant ends with a line break, so the appended clause starts on a fresh line and cannot run into the join condition.

That constant also selects last_detected, which means GetAllAsync reads one more column than before. The column lands in a new LastDetected property on the private row class and is ignored by that path, since GetAllAsync still maps through ToDevice alone. Its results, order and handling of devices without a driver row stay the same.

The age filter takes an optional point in time and keeps devices last detected strictly before it. I do the comparison in SQL on the stored text. That is sound because the snapshot time is converted to UTC and written in the "O" format, which has a fixed width and always ends in +00:00 here, so alphabetical order is chronological order. Filtering after loading would also work, but it would map every missing device only to throw some away.

This holds only if the cutoff is written in exactly the same form. Suppose a caller passes 2024-06-01T02:00:00+02:00. Formatted as it stands, it would begin with 2024-06-01T02:00, and a device last seen at 01:00 UTC that day would wrongly count as older. Converted first, it becomes 2024-06-01T00:00:00.0000000+00:00, so that device is left out while the printer from 23:30 the evening before is kept. To keep both sides from diverging, the snapshot timestamp and the cutoff go through one helper, ToDetectionText, which does precisely what the current expression in SaveSnapshotAsync does. The stored format does not change.

The class filter is optional too. A blank value counts as no filter, and surrounding spaces are trimmed. I compare without regard to case through COLLATE NOCASE, since a class name typed as "printer" should plausibly find "Printer". That collation folds ASCII letters only, which I expect to be enough because device class names are normally plain ASCII. A device stored without a class never matches a class filter, but it does appear when none is given.

Odd stored values deserve a thought. If last_detected is null, the comparison with a cutoff yields NULL and the row is left out, which is right: I cannot claim that such a device is older than the cutoff. Without a cutoff it is still listed, and ParseDate turns null or unreadable text into a null date rather than failing the whole read. That matches the lenient way this class already treats stored dates, so the timestamp in AbsentDevice is nullable.

One limit on the meaning needs stating. The timestamp is the last scan that reported the device, not the moment it was unplugged, which lies somewhere between that scan and the next one. If a scan itself ever reports a device with status NotPresent, the timestamp probably moves forward with that scan. The documentation on the method and the record therefore speaks of the last report by a scan and avoids promising a removal time.

Sorting puts the most recently seen devices first, then falls back to name and instance id. Many devices from one snapshot share the identical timestamp, since it is formatted once per snapshot, so the tie-breakers matter for a stable order. Descending suits the likely question, what has just disappeared, and anyone after old leftovers can use the cutoff.

The service registration binds DeviceRepository to IDeviceRepository, and it continues to work because the constructor is untouched. The new method sits on the class and is not part of that interface, so code that only holds the interface does not reach it yet. Extending the interface affects every implementation, probably including test doubles, and is a separate step. It is still worth having the read in place first, because the query and its date handling belong here.

A test should save one snapshot with two devices and a later one with only the first, then check that GetAbsentAsync returns just the second with the time of the first snapshot. Further cases should pin the strict cutoff, including one equal to the stored time, which must return nothing, and one given with a non-UTC offset. The class filter needs a differently cased value and a blank one. Finally, GetAllAsync should be shown to return both devices in its usual order, including one without a driver row.

@@ -5,7 +5,8 @@
  * upserts each device with its driver row, marks devices missing from the scan as not present, and
  * writes the detected changes to device_history before committing. GetAllAsync joins devices with
  * their driver rows and maps them back through ToDevice, whose helpers fall back to defaults
- * instead of throwing on unreadable stored values.
+ * instead of throwing on unreadable stored values. GetAbsentAsync reads only the devices marked as
+ * not present and adds the time a scan last reported each of them; both reads share DeviceSelect.
  */
 using System.Data;
 using System.Globalization;
@@ -27,6 +28,22 @@
     /// </summary>
     private readonly ISqliteConnectionFactory _factory;
 
+    /// <summary>
+    /// Shared start of every query that fills DeviceRow. It ends with a line break, so a caller
+    /// can append its own WHERE and ORDER BY clauses directly. The LEFT JOIN keeps devices that
+    /// have no driver row.
+    /// </summary>
+    private const string DeviceSelect = """
+        SELECT d.device_instance_id AS InstanceId, d.device_name AS Name, d.manufacturer AS Manufacturer,
+               d.hardware_id AS HardwareId, d.hardware_ids_json AS HardwareIdsJson, d.compatible_ids_json AS CompatibleIdsJson,
+               d.device_class AS DeviceClass, d.class_guid AS ClassGuid, d.status AS Status, d.error_code AS ErrorCode,
+               d.service AS Service, d.location_info AS LocationInfo, d.last_detected AS LastDetected,
+               i.provider AS DriverProvider, i.version AS DriverVersion, i.driver_date AS DriverDate, i.inf_name AS InfName, i.install_date AS InstallDate
+        FROM devices d
+        LEFT JOIN installed_drivers i ON i.device_id = d.id
+
+        """;
+
     /// <summary>Erstellt das Repository.</summary>
     public DeviceRepository(ISqliteConnectionFactory factory)
     {
@@ -41,7 +58,7 @@
         ArgumentNullException.ThrowIfNull(devices);
         // Formatted once so every row written in this snapshot carries the same UTC round-trip
         // text, ending in +00:00, which ParseDate can read back.
-        var detected = detectedAt.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
+        var detected = ToDetectionText(detectedAt);
         await using var connection = await _factory.OpenAsync(cancellationToken).ConfigureAwait(false);
         // All writes below share this transaction, and it is committed only at the end, so an
         // exception or cancellation part-way through leaves no partial snapshot committed.
@@ -150,7 +167,8 @@
         // Only devices from the state read before this snapshot are checked. Instance ids are
         // compared ignoring case, and devices already marked NotPresent are skipped, so repeated
         // scans do not rewrite them. Only the status changes; the driver row and last_detected are
-        // left as they were.
+        // left as they were, and GetAbsentAsync relies on that to report when a missing device was
+        // last seen.
         foreach (var missing in previous.Where(p =>
             !listed.Contains(p.InstanceId) && p.Status != DeviceStatus.NotPresent))
         {
@@ -197,21 +215,47 @@
         // A read-only query, so it uses no transaction.
         await using var connection = await _factory.OpenAsync(cancellationToken).ConfigureAwait(false);
         // The order by class, then name, then instance id as a tiebreaker makes the result order
-        // deterministic; the LEFT JOIN keeps devices that have no driver row, with null driver
-        // fields.
-        var rows = await connection.QueryAsync<DeviceRow>(new CommandDefinition("""
-            SELECT d.device_instance_id AS InstanceId, d.device_name AS Name, d.manufacturer AS Manufacturer,
-                   d.hardware_id AS HardwareId, d.hardware_ids_json AS HardwareIdsJson, d.compatible_ids_json AS CompatibleIdsJson,
-                   d.device_class AS DeviceClass, d.class_guid AS ClassGuid, d.status AS Status, d.error_code AS ErrorCode,
-                   d.service AS Service, d.location_info AS LocationInfo,
-                   i.provider AS DriverProvider, i.version AS DriverVersion, i.driver_date AS DriverDate, i.inf_name AS InfName, i.install_date AS InstallDate
-            FROM devices d
-            LEFT JOIN installed_drivers i ON i.device_id = d.id
+        // deterministic; the LEFT JOIN in DeviceSelect keeps devices that have no driver row, with
+        // null driver fields.
+        var rows = await connection.QueryAsync<DeviceRow>(new CommandDefinition(DeviceSelect + """
             ORDER BY d.device_class, d.device_name, d.device_instance_id;
             """, cancellationToken: cancellationToken)).ConfigureAwait(false);
         // Each row is mapped by ToDevice, so a malformed stored value yields a default rather than
         // failing the whole list.
         return rows.Select(ToDevice).ToList();
+    }
+
+    /// <summary>
+    /// Liefert nur die Geräte mit dem Status „nicht vorhanden", jeweils mit dem Zeitpunkt, zu dem
+    /// ein Scan sie zuletzt gemeldet hat. Die zuletzt gesehenen Geräte stehen zuerst.
+    /// </summary>
+    /// <param name="lastDetectedBefore">
+    /// Nur Geräte, die zuletzt vor diesem Zeitpunkt gemeldet wurden; <c>null</c> schränkt nicht ein.
+    /// </param>
+    /// <param name="deviceClass">
+    /// Nur Geräte dieser Klasse, ohne Beachtung der Groß-/Kleinschreibung; leer schränkt nicht ein.
+    /// </param>
+    /// <param name="cancellationToken">Bricht die Abfrage ab.</param>
+    public async Task<IReadOnlyList<AbsentDevice>> GetAbsentAsync(DateTimeOffset? lastDetectedBefore, string? deviceClass, CancellationToken cancellationToken)
+    {
+        await using var connection = await _factory.OpenAsync(cancellationToken).ConfigureAwait(false);
+        // The cutoff is compared as text, which is chronological because both sides come from
+        // ToDetectionText. A row without last_detected never matches a cutoff, since the
+        // comparison yields NULL. Devices of one snapshot share a timestamp, so name and instance
+        // id break the ties.
+        var rows = await connection.QueryAsync<DeviceRow>(new CommandDefinition(DeviceSelect + """
+            WHERE d.status = @Status
+              AND (@Before IS NULL OR d.last_detected < @Before)
+              AND (@DeviceClass IS NULL OR d.device_class = @DeviceClass COLLATE NOCASE)
+            ORDER BY d.last_detected DESC, d.device_name, d.device_instance_id;
+            """, new
+        {
+            Status = DeviceStatus.NotPresent.ToString(),
+            Before = lastDetectedBefore.HasValue ? ToDetectionText(lastDetectedBefore.Value) : null,
+            DeviceClass = string.IsNullOrWhiteSpace(deviceClass) ? null : deviceClass.Trim()
+        }, cancellationToken: cancellationToken)).ConfigureAwait(false);
+        // An unreadable timestamp becomes null, so the device itself is still listed.
+        return rows.Select(r => new AbsentDevice(ToDevice(r), ParseDate(r.LastDetected))).ToList();
     }
 
     /// <summary>
@@ -251,6 +295,13 @@
     }
 
     /// <summary>
+    /// The text form of last_detected. Converting to UTC first gives every value the same width
+    /// and the same +00:00 ending, so comparing two of these texts compares the points in time.
+    /// </summary>
+    private static string ToDetectionText(DateTimeOffset value) =>
+        value.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Blank text, the JSON literal null and malformed JSON each return an empty list, so callers
     /// never receive null.
     /// </summary>
@@ -280,7 +331,7 @@
     }
 
     /// <summary>
-    /// Dapper fills this by the column aliases in GetAllAsync; dates and lists stay as stored text
+    /// Dapper fills this by the column aliases in DeviceSelect; dates and lists stay as stored text
     /// until ToDevice parses them.
     /// </summary>
     private sealed class DeviceRow
@@ -305,5 +356,17 @@
         public string? DriverDate { get; set; }
         public string? InfName { get; set; }
         public string? InstallDate { get; set; }
+        /// <summary>
+        /// Raw stored text; only GetAbsentAsync parses it, ToDevice does not use it.
+        /// </summary>
+        public string? LastDetected { get; set; }
     }
 }
+
+/// <summary>Ein gespeichertes Gerät, das als nicht vorhanden markiert ist.</summary>
+/// <param name="Device">Das Gerät mit den zuletzt gespeicherten Angaben.</param>
+/// <param name="LastDetected">
+/// Zeitpunkt des letzten Scans, der das Gerät gemeldet hat, nicht der Zeitpunkt des Entfernens;
+/// <c>null</c>, wenn kein lesbarer Wert gespeichert ist.
+/// </param>
+public sealed record AbsentDevice(HardwareDevice Device, DateTimeOffset? LastDetected);
